The update prompt on the home screen comes back every time Home is opened, after each login, even when the user has already said no to that version. Once a version has been turned down, it should not be offered again. A newer release should still be offered as usual.

At the moment, CheckUpdate fetches the remote version string and compares it with the installed VersionName, both turned into integers with the dots removed. If the remote one is larger, it shows the Yes/No alert. Choosing No does nothing and remembers nothing. Home is created fresh whenever the app moves on from MainPage or Login, so a user who does not want the update gets the same question on every start and every login.

Xamarin.Essentials is already imported, so Preferences is the natural place to store the choice. It persists across restarts and needs no new file or service. I only want to remember the version that was declined, not a blanket "never ask" flag. That way a later release with a different version string still gets offered. I am not adding a third "skip" button. DisplayAlert has only two buttons, and a new label would need new resource strings. Treating No as "not this version" keeps the existing dialog and texts exactly as they are.

The stored value is the remote string trimmed. The comparison uses the trimmed string too, so trailing whitespace or a newline in the server response cannot defeat the match. The lookup defaults to null, so a fresh install with nothing stored never matches and is always asked. The early return sits inside the existing try, and the empty catch and the 300 ms timeout behave as before. Choosing Yes stores nothing and still opens the APK link. The server protocol and the version comparison are unchanged. A test should pin down three cases: a decline suppresses the prompt for the same string, a different string is prompted again, and Yes leaves nothing stored.

Take remote "1.2.4" and local "1.2.3". That is 124 against 123. Today the alert appears, the user picks No, and it appears again on the next Home. With the change, No stores "1.2.4", and the next Home finds a match and returns without asking. If the server then reports "1.2.5", 125 is greater than 123 and "1.2.5" does not equal "1.2.4", so the alert is shown again.

@@ -24,6 +24,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Home : ContentPage
     {
+        // Preferences key holding the remote version the user last declined to download.
+        private const String DeclinedVersionKey = "DeclinedUpdateVersion";
 
         public Home()
         {
@@ -53,9 +55,20 @@
                 // and beats a local "1.2.3", which becomes 123.
                 if(remoteVersion != null && Int32.Parse(remoteVersion.Replace(".", "")) > Int32.Parse(localVersion.Replace(".", "")))
                 {
+                    // A version the user already turned down is not offered again; a newer remote
+                    // version has a different string and is offered as usual.
+                    if (remoteVersion.Trim() == Preferences.Get(DeclinedVersionKey, (String)null))
+                    {
+                        return;
+                    }
+
                     if (await DisplayAlert(AppResources.TitleUpdate, AppResources.MessageUpdate, AppResources.Yes, AppResources.No))
                     {
                         await Browser.OpenAsync(AppResources.ApkUri + "/org.example.fieldapp.apk");
+                    }
+                    else
+                    {
+                        Preferences.Set(DeclinedVersionKey, remoteVersion.Trim());
                     }
                 }
             }
